In SetStatus, all six display stages spell out the state of the updater, login, server-selector and character panels by hand, so the same four calls appear six times with only small differences. It is hard to see which panel a stage really shows, and a new panel or stage means getting every copy right or leaving a stale panel on screen. State the rule for which panel belongs to which stage once. Nothing may change on screen: the same panels, in the same order, with each stage's flags, load-panel handling and follow-up calls as they are today.

Each display stage in the switch makes the same four calls: SetShow on GameUIUpdater, SetCurStatue on GameUILogin, SetShow on GameUIServerSelector and SetShow on GameUICharacter. There are six stages, so that is twenty-four statements, and most of them only say that a panel is off. The useful information, which panel is on, is one word buried in each group.

Laid side by side, the groups follow a simple rule. The updater is on only for E_UPDATER, the server selector only for E_SERVER_SELECTOR, and the character panel only for E_CHARACTER_SELECTOR. The login panel is the exception, because it takes a form and not a yes or no: E_INPUTMOBILE for both the updater and the E_LOGIN_YYY stage, E_INPUTACCOUNT for E_LOGIN_PC, and E_NONE elsewhere. So three of the four values follow from the stage itself, and only the login form has to be named per case.

That decides the shape. I want one private method, SwitchPanels, that takes the stage and the login form, compares the stage for the three on/off panels and passes the form through. The obvious alternative is a method with three booleans and a login form, but a call such as false, E_NONE, true, false is no easier to read than what is there now, and swapping two booleans would still compile. Deriving them from the stage leaves nothing to swap.

I pass the stage as an argument and do not read m_curStatus inside the method. Today the values are literals, so a group finishes with its own stage's values even if one of the panel calls were to change the current stage on the way. Reading the field three times could mix two stages in that situation. I don't know that any panel does this, but a parameter keeps the present behaviour at no cost. The switch itself runs on m_curStatus, so I rely on curStatus holding the same stage at that point, which is worth checking before I use it.

Two examples show the equivalence. For E_UPDATER the present calls give updater true, login E_INPUTMOBILE, selector false, character false. With the method, the stage equals E_UPDATER and neither of the other two, so the comparisons give true, false and false, and the form arrives as E_INPUTMOBILE. For E_CHARACTER_SELECTOR the present values are false, E_NONE, false, true, and the comparisons give false, false and true around the same E_NONE. The method also makes its calls in the existing order: updater, login, selector, character.

It is tempting to pull HideLoad into the shared method as well, since most of these stages call it straight after the panels. That would be wrong: the E_LOGIN_YYY stage goes directly from its panel calls to break and leaves the load panel alone. Folding HideLoad in would hide a panel that this stage does not touch today. It stays in the individual cases, as do RunUpdater, StayAtServerSelect and HideWaitingBox.

I also keep the call inside each case and don't make it once ahead of the switch. Both login stages clear IsEnterLoginYYY and IsEnterLoginServer before touching any panel, and a call up front would reverse that. It would also run for stages that are not among these six, and those should not have their panels changed as a side effect. Calling per case means a stage has to opt in.

Nothing changes for callers, who reach this through SetStatus or read m_curStatus; the new method is private and no signature moves. A test should enter each of the six stages and check the visibility of all three on/off panels plus the login form, not just the resulting stage, because a wrong comparison would leave the stage correct and the screen wrong. It is also worth pinning that a visible load panel survives entering E_LOGIN_YYY but not E_LOGIN_PC, since that is the difference a later tidy-up is most likely to lose.

@@ -198,17 +198,11 @@
 		switch(m_curStatus)
 		{
 			case E_STATUS.E_NONE:
-				GameUIUpdater.Instance.SetShow(false);
-				GameUILogin.Instance.SetCurStatue(GameUILogin.E_UISTATUS.E_NONE);
-				GameUIServerSelector.Instance.SetShow(false);
-				GameUICharacter.Instance.SetShow(false);			
+				SwitchPanels(curStatus, GameUILogin.E_UISTATUS.E_NONE);
 				HideLoad();
                 break;
             case E_STATUS.E_UPDATER:
-                GameUIUpdater.Instance.SetShow(true);
-                GameUILogin.Instance.SetCurStatue(GameUILogin.E_UISTATUS.E_INPUTMOBILE);
-                GameUIServerSelector.Instance.SetShow(false);
-                GameUICharacter.Instance.SetShow(false);			
+				SwitchPanels(curStatus, GameUILogin.E_UISTATUS.E_INPUTMOBILE);
 				HideLoad();
 				AppServerController.Instance.RunUpdater();
 				break;
@@ -217,33 +211,21 @@
 				// out again.
 				Game.Instance.IsEnterLoginYYY = false;
 				Game.Instance.IsEnterLoginServer = false;
-				GameUIUpdater.Instance.SetShow(false);
-				GameUILogin.Instance.SetCurStatue(GameUILogin.E_UISTATUS.E_INPUTMOBILE);
-				GameUIServerSelector.Instance.SetShow(false);
-				GameUICharacter.Instance.SetShow(false);
+				SwitchPanels(curStatus, GameUILogin.E_UISTATUS.E_INPUTMOBILE);
 				break;
 			case E_STATUS.E_LOGIN_PC:
 				Game.Instance.IsEnterLoginYYY = false;
 				Game.Instance.IsEnterLoginServer = false;
-				GameUIUpdater.Instance.SetShow(false);
-				GameUILogin.Instance.SetCurStatue(GameUILogin.E_UISTATUS.E_INPUTACCOUNT);
-				GameUIServerSelector.Instance.SetShow(false);
-				GameUICharacter.Instance.SetShow(false);
+				SwitchPanels(curStatus, GameUILogin.E_UISTATUS.E_INPUTACCOUNT);
 				HideLoad();
 				break;
 			case E_STATUS.E_SERVER_SELECTOR:
-				GameUIUpdater.Instance.SetShow(false);
-				GameUILogin.Instance.SetCurStatue(GameUILogin.E_UISTATUS.E_NONE);
-				GameUIServerSelector.Instance.SetShow(true);
-				GameUICharacter.Instance.SetShow(false);				
+				SwitchPanels(curStatus, GameUILogin.E_UISTATUS.E_NONE);
 				HideLoad();
 				AppServerController.Instance.StayAtServerSelect();
 				break;
 			case E_STATUS.E_CHARACTER_SELECTOR:
-				GameUIUpdater.Instance.SetShow(false);
-				GameUILogin.Instance.SetCurStatue(GameUILogin.E_UISTATUS.E_NONE);
-				GameUIServerSelector.Instance.SetShow(false);
-				GameUICharacter.Instance.SetShow(true);								
+				SwitchPanels(curStatus, GameUILogin.E_UISTATUS.E_NONE);
 				HideLoad();
 				GameUIMessageBox.HideWaitingBox();
 				break;
@@ -257,6 +239,19 @@
 				StartLoadGameRes();
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Shows the updater, server-selector and character panels only in their own stage and puts the
+	/// login panel in the given form. The stage is an argument rather than read from m_curStatus,
+	/// so all panels follow one stage even if a call in here changes the current one.
+	/// </summary>
+	void SwitchPanels(E_STATUS stage, GameUILogin.E_UISTATUS loginStatus)
+	{
+		GameUIUpdater.Instance.SetShow(stage == E_STATUS.E_UPDATER);
+		GameUILogin.Instance.SetCurStatue(loginStatus);
+		GameUIServerSelector.Instance.SetShow(stage == E_STATUS.E_SERVER_SELECTOR);
+		GameUICharacter.Instance.SetShow(stage == E_STATUS.E_CHARACTER_SELECTOR);
 	}
 
 	void OnMPEventHandler(MPEventArgs args)
